The 1.0 Designations client can only read the objects of a design one request at a time. A caller who wants every object must either trust the server to send them all when skip and take are left out, or write their own loop around skip and take. That loop is easy to get wrong: it can miss the last page, loop forever, or mix pages from different versions. Large designs need a supported way to read the whole object list page by page. It should return everything in one collection or hand over each page as it arrives, while keeping searchTerm and version the same on every page.

The client has a list overload for design objects. It takes a designId plus optional searchTerm, skip, take and version, and sends them to SendAsync as named query pairs in that order. It makes exactly one GET to Designs/{designId}/Objects. When skip and take are left null, the server decides how much to return. If the server has a default page size, and a paging API with skip and take probably does, then a call like DesignsObjectsGetAsync(id, version: v) quietly returns only the first page. Nothing in the returned ICollection tells the caller that more objects exist.

The CLI already reads design objects exactly that way, with only the id and a pinned version. So the gap is not hypothetical in shape, even though I can't say how many objects the server actually returns per call. What's missing is a supported way to walk the pages. Every caller who wants completeness currently has to write the skip/take loop themselves.

I want two public entry points next to the existing list overload. The first collects all objects of a design into one collection. The second hands each page to a callback as soon as it arrives, so a caller exporting a very large design never has to hold every object at once. Both share one private loop so the stop rules live in a single place. The collecting form is just the callback form with a callback that appends to a List<DesignObject>. That keeps the two from drifting apart.

The loop starts at skip 0 and fixes take at the page size. It requests a page through the existing list overload, so the route, the query-pair order and SendAsync's handling of nulls all stay exactly as they are today. The stop rule needs care. A null or empty page ends the walk. A page holding exactly pageSize items means more may follow, so skip grows by pageSize and the loop asks again. A page with any other count ends the walk. A shorter page is plainly the tail. A longer page can only mean the server ignored take. In that case it has already sent everything from skip onwards, and asking again would either repeat data or, if skip is ignored too, never stop. Stopping on "not equal" instead of "less than" is what closes that infinite-loop hole.

Take a design with 250 objects and the default page size of 100. The walk requests skip 0 take 100 and gets 100. It requests skip 100 take 100 and gets 100. It requests skip 200 take 100 and gets 50, sees 50 is not 100, and stops after three requests with all 250 objects. With exactly 200 objects, the third request at skip 200 comes back empty and the walk ends on the empty check. That is one request more than strictly needed, but without a total count from the server there is no way to know the second full page was the last. Under the present code, the same caller makes one request with skip and take null and gets whatever the server chooses, possibly just the first page.

I considered adding a total or continuation marker to the list overload instead. That would change the return type other code already awaits, and the server contract for the list response is not mine to reshape. Layering on top of the existing overload keeps every current call binding and behaving the same. I also considered returning an async stream. The callback form gives the same memory benefit without depending on a newer framework surface that this library may not target.

Version handling matters for correctness. searchTerm and version are forwarded unchanged on every page. If the caller leaves version null, each page is served from whatever the latest version is at that moment. A new design version published mid-walk could shift the items between pages. I can't fix that from the client without an extra versions lookup, so the doc comments tell callers to pass a version when they need a consistent snapshot. The existing CLI call already pins the version, so a switch there would be safe.

Overload resolution needs a check because this class leans on it heavily. The new methods have their own names, so they don't join the DesignsObjectsGetAsync group and can't steal any existing binding. DesignsObjectsGetAsync(d) still reaches the list overload, and DesignsObjectsGetAsync(d, o) still reaches the single-object overload. Inside the page lambda, the call passes designId, then searchTerm as a string, then int skip and take. A string can't convert to Guid, so it binds to the list overload. The int arguments convert to int? as the parameters expect.

The page size defaults to a private constant of 100. A constant used as a default parameter value is baked into callers at compile time. Changing it later only affects recompiled callers, which is acceptable for a default. A page size below 1 makes no sense. A size of zero would ask for empty pages and end at once, which hides the caller's mistake. So the callback method throws ArgumentOutOfRangeException for it, and ArgumentNullException for a null callback. Both throw synchronously from the non-async callback method. Through the collecting method they surface in the returned task, because that method is async.

Cancellation is checked before every page request, and the token is also passed into each SendAsync call. A cancelled walk therefore stops promptly between pages or during a request. The next page is only requested after the callback's task completes. A slow consumer applies back-pressure instead of piling up pages. Awaits use ConfigureAwait(false), since this is library code with no reason to resume on a captured context.

Both public methods are virtual, like every other member here. Callers who mock the client can substitute them. The private loop is static and generic over the item type, since it needs nothing from the instance beyond the delegate it is given. The node lists have no skip or take parameters and the audit trails return no typed collection, so design objects are the only list this loop applies to for now. The generic shape leaves room for later lists without committing to them.

The header comment says the class holds no fields. It will now hold a single constant, so that sentence needs mending. The header should also mention that the design object list can be read page by page. The class summary currently describes the members as one request each, which stops being true for the paged readers, so it gains a clause about them. The list overload's own comment should point out that it is a single request and name the two paged readers that repeat it.

A test should pin down the stop rules with a stubbed readPage, or by overriding the virtual list overload. The cases are 250 items at size 100 giving three calls with skips 0, 100 and 200, and 200 items giving three calls ending on an empty page. An empty design should give one call and no callback. A server that ignores take, returning 250 at once, should give exactly one call and one callback. The test should also confirm that version and searchTerm arrive unchanged on every call, that a pageSize of 0 throws, and that a token cancelled after the first page prevents the second request.

@@ -3,8 +3,10 @@
  * issues a single GET. The constructor hands the HttpClient, base URL, authentication options and
  * version text "1.0" to SELRANOClientBase. Item routes carry Guids in the path, and nested items
  * such as design objects or schema and structure nodes sit under their parent's id. Optional
- * version, depth, paging, auditor and search values travel as named query pairs. The class holds
- * no fields, so each call depends only on its arguments and the base client.
+ * version, depth, paging, auditor and search values travel as named query pairs. The design object
+ * list can also be read page by page until the server runs out, either collected into one list or
+ * handed to a callback per page. The class holds no fields besides a default page size constant, so
+ * each call depends only on its arguments and the base client.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
 {
     /// <summary>
     /// Constructor and the read members of the Designations API 1.0 client that the generated part
-    /// lacks, each one request through the shared helper of SELRANOClientBase.
+    /// lacks, each one request through the shared helper of SELRANOClientBase, plus paged readers that
+    /// repeat the design object list request until every page has been read.
     /// </summary>
     public partial class DesignationsClient
     {
         /// <summary>
+        /// Page size the paged design object readers use when the caller gives none.
+        /// </summary>
+        private const int DefaultDesignObjectPageSize = 100;
+
+        /// <summary>
         /// The version text "1.0" is fixed here; a different API version needs the client from that
         /// version's namespace.
         /// </summary>
@@ -108,11 +116,45 @@
 
         /// <summary>
         /// Lists the objects of one design. searchTerm, skip, take and version are all optional and
-        /// are passed to SendAsync as named pairs in that order.
+        /// are passed to SendAsync as named pairs in that order. This is a single request;
+        /// DesignsObjectsGetAllAsync and DesignsObjectsForEachPageAsync repeat it with growing skip
+        /// values to read every page.
         /// </summary>
         public virtual Task<ICollection<DesignObject>> DesignsObjectsGetAsync(Guid designId, string searchTerm = null, int? skip = null, int? take = null, int? version = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<DesignObject>>(HttpMethod.Get, $"Designs/{designId}/Objects", null, cancellationToken, ("searchTerm", searchTerm), ("skip", skip), ("take", take), ("version", version));
 
+        /// <summary>
+        /// Reads every object of one design by requesting pages of pageSize objects, starting at skip
+        /// 0, until a page comes back with a count other than pageSize. searchTerm and version are sent
+        /// unchanged with every page; pass a version so that all pages come from the same design
+        /// version.
+        /// </summary>
+        public virtual async Task<ICollection<DesignObject>> DesignsObjectsGetAllAsync(Guid designId, string searchTerm = null, int? version = null, int pageSize = DefaultDesignObjectPageSize, CancellationToken cancellationToken = default)
+        {
+            var objects = new List<DesignObject>();
+            await DesignsObjectsForEachPageAsync(designId, page =>
+            {
+                objects.AddRange(page);
+                return Task.CompletedTask;
+            }, searchTerm, version, pageSize, cancellationToken).ConfigureAwait(false);
+            return objects;
+        }
+
+        /// <summary>
+        /// Hands each page of a design's objects to onPage as soon as it arrives, so large designs need
+        /// not be held in memory at once. Paging, searchTerm and version behave as in
+        /// DesignsObjectsGetAllAsync, and the next page is only requested after onPage completes.
+        /// </summary>
+        public virtual Task DesignsObjectsForEachPageAsync(Guid designId, Func<ICollection<DesignObject>, Task> onPage, string searchTerm = null, int? version = null, int pageSize = DefaultDesignObjectPageSize, CancellationToken cancellationToken = default)
+        {
+            if (onPage == null)
+                throw new ArgumentNullException(nameof(onPage));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            return ReadPagesAsync((skip, take) => DesignsObjectsGetAsync(designId, searchTerm, skip, take, version, cancellationToken), onPage, pageSize, cancellationToken);
+        }
+
         public virtual Task<ICollection<Schema>> SchemasGetAsync(CancellationToken cancellationToken = default)
             => SendAsync<ICollection<Schema>>(HttpMethod.Get, "Schemas", null, cancellationToken);
 
@@ -167,5 +209,31 @@
         /// </summary>
         public virtual Task<ProblemDetails> StructuresValidationAsync(Guid structureId, CancellationToken cancellationToken = default)
             => SendAsync<ProblemDetails>(HttpMethod.Get, $"Structures/{structureId}/Validation", null, cancellationToken);
+
+        /// <summary>
+        /// Requests pages through readPage with skip starting at 0 and take fixed at pageSize, and
+        /// passes each non-empty page to onPage. A page holding exactly pageSize items means more may
+        /// follow; a shorter one ends the walk, and so does a longer one, since it shows the server
+        /// ignored take and already sent everything from skip onwards.
+        /// </summary>
+        private static async Task ReadPagesAsync<T>(Func<int, int, Task<ICollection<T>>> readPage, Func<ICollection<T>, Task> onPage, int pageSize, CancellationToken cancellationToken)
+        {
+            var skip = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await readPage(skip, pageSize).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                    return;
+
+                await onPage(page).ConfigureAwait(false);
+
+                if (page.Count != pageSize)
+                    return;
+
+                skip += pageSize;
+            }
+        }
     }
 }
